When updating or deleting a merchant contact goes wrong, nothing records why. A delete returns the same false for a missing ID, an unknown row or a failed write, and an update that fails to write still reports success. Support staff need diagnostics that tell these cases apart, and a record of each successful delete with the state it replaced. Return values must stay the same, and contact details must stay out of the output.

The save path throws away information it already has. After SynchroModelToObject it calls Update on the business object and ignores the answer, although the delete path shows that Update returns a bool. An update that writes nothing therefore looks the same as one that works. The branch where Select finds no row does set actionResult to false, but it leaves no trace of which ID was asked for.

Deletion has the opposite problem: one false covers three situations. RTMERCHANTSId may be null, Select may find no row, or Update may return false. These point to different causes, namely a caller that lost its ID, a stale or wrong ID, and a write that did not go through. A successful delete also loses something, because it overwrites RTMERCHANTS_STATE with 0 and the earlier value is kept nowhere in this method. I want to read that value before the assignment and report it once Update succeeds.

I use Trace from System.Diagnostics, since it needs no new dependency and lets the host decide where the output goes. Throwing exceptions or returning a richer result would also separate the cases, but both would change what callers get. Turning a failed Update into a false return from the save is tempting too, yet that is a change of behaviour and deserves its own decision. For now the warning makes the case visible and a comment says that the caller still gets true. Failures go out as warnings and the completed delete as information, so a listener can filter them by level. Messages carry only the ID and the state, because the rows hold phone numbers and bank details that have no place in a log.

Take a save with RTMERCHANTS_ID -9180001, which the existing tests expect to be rejected. Today it returns false in silence; afterwards it still returns false, and a warning names SynchroRTMERCHANTS and -9180001. Take a delete of ID 42 whose stored state is 1. Today it sets 0 and returns true with no record; afterwards it does the same and an information message says that 42 went from state 1 to 0. If that row is already in state 0, the message reads from 0 to 0, which exposes a repeated delete. A stored state of null would simply print as empty.

An exception from Select or Update still travels to the caller as it does now, so I add no catch. The Trace calls only take effect when the project is built with the TRACE symbol, which is probably the case but should be checked. A test can attach a listener and pin down one warning for each delete failure and for the unknown ID on save, the information message with the previous state, and unchanged return values throughout. The case where Update returns false is harder to provoke against a real transaction and probably needs a substitute for the business object.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate;
 using HZQR.Common;
@@ -199,12 +200,18 @@
                 if (_RTMERCHANTS.Select())
                 {
                     SynchroModelToObject(_RTMERCHANTS, rtmerchantsModel);
-                    _RTMERCHANTS.Update();
+                    if (!_RTMERCHANTS.Update())
+                    {
+                        // The caller still gets true here, so this warning is the only sign that
+                        // the update failed.
+                        Trace.TraceWarning("SynchroRTMERCHANTS: Update returned false for RTMERCHANTS_ID {0}.", rtmerchantsModel.RTMERCHANTS_ID);
+                    }
                 }
                 else
                 {
                     // No insert is attempted; the caller gets false and nothing is written.
                     actionResult = false;
+                    Trace.TraceWarning("SynchroRTMERCHANTS: no row found for RTMERCHANTS_ID {0}, nothing was written.", rtmerchantsModel.RTMERCHANTS_ID);
                 }
             }
             else
@@ -260,12 +267,30 @@
                 _RTMERCHANTS.RTMERCHANTS_ID = RTMERCHANTSId;
                 if (_RTMERCHANTS.Select())
                 {
+                    // Read before it is overwritten, so the trace can report the replaced state.
+                    var previousState = _RTMERCHANTS.RTMERCHANTS_STATE;
                     // A soft delete: the row stays in the table with state 0. List queries still
                     // return it unless the search parameters filter on RTMERCHANTS_STATE.
                     _RTMERCHANTS.RTMERCHANTS_STATE = 0;
                     // The return value of Update becomes the method's result.
                     result = _RTMERCHANTS.Update();
-                }
+                    if (result)
+                    {
+                        Trace.TraceInformation("DeleteRTMERCHANTS: RTMERCHANTS_ID {0} changed from state {1} to 0.", RTMERCHANTSId, previousState);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("DeleteRTMERCHANTS: Update returned false for RTMERCHANTS_ID {0}.", RTMERCHANTSId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("DeleteRTMERCHANTS: no row found for RTMERCHANTS_ID {0}.", RTMERCHANTSId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("DeleteRTMERCHANTS: called without an RTMERCHANTS_ID.");
             }
             return result;
         }
